When a label line mixes Custom-sized images with text, InLine images or other Custom images, it prints unevenly. Whatever follows a Custom image is placed using that image's height, while whatever precedes it is not. The following line starts below the last Custom image even if an earlier one, or the text, is taller, so lines can overlap.

Every line should be as tall as its tallest text, InLine or Custom element, with those elements sharing one vertical centre and InLine images staying at font height. Lines without a Custom image, lines holding only one, Original image placement and the shrink-to-fit result must stay as they are.

The drawing loop uses one rectangle for two jobs. rect is the pen that moves along the line, and its Height is also the height of the row. At the start of each line Height is set to infoLabelFont.Size, and a Custom image then overwrites it with its own height. Everything later in the line sees the new value, and so does the advance to the next line, which adds rect.Height to rect.Y.

That makes the result depend on the order of the elements. Text is drawn with XStringFormats.CenterLeft inside rect, so text before a Custom image is centred in a box as high as the font, and text after it is centred in a box as high as the image. The same words on the same line end up at two different heights. An InLine image has it worse, because it is drawn into the whole of rect: placed after a Custom image, it is stretched to that image's height.

The advance has a related fault. The height that survives to the end of the line is the one from the last Custom image, not the largest. If a tall image is followed by a shorter one, the next line begins inside the tall one. If the only Custom image is lower than the font, the next line begins too close to the text beside it.

Take a font of size 10, a row starting at Y 2.5, and the elements text A, a Custom image 40 high, a Custom image 20 high, and text B. Today A is centred at 7.5, both images start at 2.5, B is centred at 12.5, and the next row starts at 22.5. The first image reaches 42.5, so the next row runs over its lower 20 units. With the row height settled first, the row is 40 high: A and B are both centred at 22.5, the tall image still starts at 2.5, the short one starts at 12.5, and the next row starts at 42.5.

The opposite case is a Custom image 5 high followed by text in the same font of size 10. Today the row is 5 high, the text is centred 2.5 below its top, and the next row follows after 5, which is half of the font size. Afterwards the row is 10 high, the image sits 2.5 below the top, the text is centred at 5, and the next row follows after 10.

What settles the direction for me is that the fitting step already has the right idea. It takes the maximum over the counted elements of each line and sums those maxima, so it reserves room for the tallest Custom image wherever that image stands. Only the drawing disagrees. I want the drawing to follow the same rule, not invent a second one, and that means the row height has to be known before the first element is drawn.

A smaller remedy would be to let rect.Height only grow when a Custom image arrives. That cures the overlap after two images, but text in front of the image is already on the page by then and stays too high, and an InLine image behind it is still stretched. Measuring the row up front deals with all of these together, at the price of asking each Custom image for its height once more.

So I separate the two roles. rect stays as high as the font for the whole line and keeps serving as the pen, while a separate rowHeight holds the height of the row. Each element gets a box of its own height, centred within rowHeight, and the advance uses rowHeight. An InLine image therefore always gets a box at font height. For a row without a Custom image, rowHeight equals the font size, the centring offset is zero, and the positions come out exactly as they do now.

The elements that count need care. Original and StretchAndFill images are left out of the fitted height today, and I keep them out of the row height too; otherwise the drawing would take up room that the fitting never reserved. An Original image goes on being drawn at rect.X and rect.Y, at the top of the row. A line with nothing that counts falls back to the font size, which is what it advances by now.

I do not simply use the font size as a lower limit for every row. A line that holds only a Custom image 5 high advances by 5 today, and the fitting counts that same 5 for it. Forcing 10 there would move the lines below it and could push content past the area it was fitted to. The font size therefore enters the maximum only through text and InLine images, or as the fallback for a line where nothing counts.

The height and width sums are written out twice, once before the shrink loop and once inside it, with the rule about which images count buried in a long condition both times. Since the row height needs that same rule, I give it one home and let both measurements and the row height use it. The sums keep their leading zeros, so an empty sequence still measures as 0, and the loop keeps its step of .1 and its stop at size 2.0. The size the font shrinks to does not change.

There is one assumption about the image element. Its Height and Width take a rectangle, and the rectangle I pass while measuring the row is not exactly the one passed later while drawing. The fitting passes XRect.Empty and trusts the answer, so a Custom image probably takes its size from its own settings, but that still has to be checked. The Custom case also measures the width a second time after changing rect.Height; since the pen advances by rect.Width anyway, drawing with that same width keeps the picture and the advance in agreement.

Nothing changes for the rest of the program in terms of members. Info labels are created with just a name and are exported as files, and this touches no stored property, only where things land on the page. Existing labels that mix Custom images with other counted elements will print differently, which is the purpose. Their lower lines may sit further down than before, but at heights the fitting already allowed for, provided a text element reports at least the font size as its height, which it probably does.

A test should pin down positions, not pixels. The useful lines are text on both sides of a Custom image, two Custom images in both orders, a Custom image lower than the font beside text, and an InLine image after a Custom one, each followed by a second line whose Y is checked. Alongside those I would keep a text-only line, a line with a single low Custom image and a line with only an Original image, and assert that they still advance by the font size, the image height and the font size respectively.

@@ -3,7 +3,9 @@
  * replaces Items through the parser. The Items setter also notifies the derived
  * ItemsSplitByNewLine, which is recomputed on every read by splitting the elements at
  * NewLineElement markers. Draw first shrinks the font until the measured content fits inside the
- * rendered area minus margins. It then lays the elements out left to right, one row per line.
+ * rendered area minus margins. It then lays the elements out left to right, one row per line. The
+ * height of a row is settled before anything in it is drawn, so that its text, InLine images and
+ * Custom images all share one vertical centre.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -120,16 +122,8 @@
 
                 var leftRightMargin = (0.5 + 0.5 * printedInfoLabel.BorderStyle?.Data?.TopLeftCorner.Size).GetValueOrDefault();
 
-                // A line's height is its tallest counted element, and images sized Original or
-                // StretchAndFill are excluded. Prepend(0d) keeps Max from throwing on a line with
-                // no counted element. The line heights are then summed. Width is the widest line,
-                // summing all element widths.
-                var totalHeight = lines
-                    .Select(line => line.Where(e => (e as ImageElement)?.Size == ImageElementSize.InLine || (e as ImageElement)?.Size == ImageElementSize.Custom || e is not ImageElement).Select(item => item.Height(labelDocument, objGraphics, infoLabelFont, XRect.Empty)).Prepend(0d).Max())
-                    .Prepend(0d)
-                    .Sum();
-
-                var totalWidth = lines.Select(line => line.Select(item => item.Width(labelDocument, objGraphics, infoLabelFont, XRect.Empty)).Prepend(0d).Sum()).Prepend(0d).Max();
+                var totalHeight = MeasureTotalHeight(lines, labelDocument, objGraphics, infoLabelFont);
+                var totalWidth = MeasureTotalWidth(lines, labelDocument, objGraphics, infoLabelFont);
 
                 // The font shrinks in steps of 0.1 and everything is re-measured each pass. The
                 // loop stops at about size 2 even if the content still overflows.
@@ -137,8 +131,8 @@
                         totalHeight > printedInfoLabel.RenderedAt.Height - 2 * topBottomMargin) && infoLabelFont.Size > 2.0)
                 {
                     infoLabelFont = new XFont(infoLabelFont.FontFamily.Name, infoLabelFont.Size - .1, infoLabelFont.Style);
-                    totalHeight = lines.Select(line => line.Where(e => (e as ImageElement)?.Size == ImageElementSize.InLine || (e as ImageElement)?.Size == ImageElementSize.Custom || e is not ImageElement).Select(item => item.Height(labelDocument, objGraphics, infoLabelFont, XRect.Empty)).Prepend(0d).Max()).Prepend(0d).Sum();
-                    totalWidth = lines.Select(line => line.Select(item => item.Width(labelDocument, objGraphics, infoLabelFont, XRect.Empty)).Prepend(0d).Sum()).Prepend(0d).Max();
+                    totalHeight = MeasureTotalHeight(lines, labelDocument, objGraphics, infoLabelFont);
+                    totalWidth = MeasureTotalWidth(lines, labelDocument, objGraphics, infoLabelFont);
                 }
 
                 // XRect is a struct, so moving rect leaves printedInfoLabel.RenderedAt unchanged.
@@ -151,9 +145,12 @@
 
                 foreach (var line in lines.Where(line => line.Count > 0))
                 {
-                    // The row height is reset to the font size for each line. A Custom image below
-                    // can enlarge rect.Height for the rest of the row and for the line advance.
+                    // rect moves along the row and stays as high as the font for all of its
+                    // elements. The height of the row itself is kept apart in rowHeight, because
+                    // Custom images can make the row higher or, without text, lower than the font.
                     rect.Height = infoLabelFont.Size; //NOTE: wichtig
+
+                    var rowHeight = MeasureRowHeight(line, labelDocument, objGraphics, infoLabelFont, rect);
 
                     foreach (var item in line)
                     {
@@ -169,18 +166,20 @@
                             switch (imgElement.Size)
                             {
                                 case ImageElementSize.InLine:
-                                    objGraphics.DrawImage(image, rect);
+                                    objGraphics.DrawImage(image, CenterInRow(rect, rowHeight, rect.Height));
                                     rect.X += rect.Width;
                                     break;
 
                                 case ImageElementSize.Original:
+                                    // The image keeps its own size and hangs from the top of the
+                                    // row, since its height is not part of rowHeight.
                                     objGraphics.DrawImage(image, rect.X, rect.Y);
                                     rect.X += rect.Width;
                                     break;
 
                                 case ImageElementSize.Custom:
-                                    rect.Height = imgElement.Height(labelDocument, objGraphics, infoLabelFont, rect);
-                                    objGraphics.DrawImage(image, rect.X, rect.Y, imgElement.Width(labelDocument, objGraphics, infoLabelFont, rect), rect.Height);
+                                    var customHeight = MeasureDrawnHeight(imgElement, labelDocument, objGraphics, infoLabelFont, rect);
+                                    objGraphics.DrawImage(image, CenterInRow(rect, rowHeight, customHeight));
                                     rect.X += rect.Width;
                                     break;
 
@@ -200,19 +199,98 @@
                         var value = item.GetValue(labelDocument);
 
                         // The text width comes from the current, possibly shrunk, font. The string
-                        // is then drawn left-aligned and vertically centred in rect.
+                        // is then drawn left-aligned and vertically centred in the row.
                         rect.Width = objGraphics.MeasureString(value, infoLabelFont).Width;
 
-                        objGraphics.DrawString(value, infoLabelFont, defaultForegroundColorBrush, rect, XStringFormats.CenterLeft);
+                        objGraphics.DrawString(value, infoLabelFont, defaultForegroundColorBrush, CenterInRow(rect, rowHeight, rect.Height), XStringFormats.CenterLeft);
 
                         rect.X += rect.Width;
                     }
 
                     // X returns to the left margin, and Y drops by the current row height.
                     rect.X = startingPositionX;
-                    rect.Y += rect.Height;
+                    rect.Y += rowHeight;
                 }
             }
         }
+
+        /// <summary>
+        /// Images sized Original or StretchAndFill do not claim any height. They neither count when
+        /// the content is fitted nor make a row taller.
+        /// </summary>
+        private static bool CountsTowardsHeight(IInfoLabelElement element) =>
+            element is not ImageElement image || image.Size is ImageElementSize.InLine or ImageElementSize.Custom;
+
+        /// <summary>
+        /// Sums the heights of all lines, where a line is as high as its tallest counted element.
+        /// Prepend(0d) keeps Max from throwing on a line with no counted element.
+        /// </summary>
+        private static double MeasureTotalHeight(
+            IEnumerable<IEnumerable<IInfoLabelElement>> lines,
+            LabelDocument labelDocument,
+            XGraphics objGraphics,
+            XFont infoLabelFont) =>
+            lines
+                .Select(line => line
+                    .Where(CountsTowardsHeight)
+                    .Select(item => item.Height(labelDocument, objGraphics, infoLabelFont, XRect.Empty))
+                    .Prepend(0d)
+                    .Max())
+                .Prepend(0d)
+                .Sum();
+
+        /// <summary>
+        /// Returns the width of the widest line, summing the widths of all its elements.
+        /// </summary>
+        private static double MeasureTotalWidth(
+            IEnumerable<IEnumerable<IInfoLabelElement>> lines,
+            LabelDocument labelDocument,
+            XGraphics objGraphics,
+            XFont infoLabelFont) =>
+            lines
+                .Select(line => line
+                    .Select(item => item.Width(labelDocument, objGraphics, infoLabelFont, XRect.Empty))
+                    .Prepend(0d)
+                    .Sum())
+                .Prepend(0d)
+                .Max();
+
+        /// <summary>
+        /// Returns the height a row takes up when drawn, which is that of its tallest counted
+        /// element. A row with no counted element is as high as the font. For example, with a font
+        /// of size 10, text beside Custom images of 40 and 20 gives 40, text beside a Custom image
+        /// of 5 gives 10, and that image alone gives 5.
+        /// </summary>
+        private static double MeasureRowHeight(
+            IEnumerable<IInfoLabelElement> line,
+            LabelDocument labelDocument,
+            XGraphics objGraphics,
+            XFont infoLabelFont,
+            XRect rect) =>
+            line
+                .Where(CountsTowardsHeight)
+                .Select(item => MeasureDrawnHeight(item, labelDocument, objGraphics, infoLabelFont, rect))
+                .DefaultIfEmpty(infoLabelFont.Size)
+                .Max();
+
+        /// <summary>
+        /// Custom images bring their own height. Text and InLine images are as high as the font.
+        /// </summary>
+        private static double MeasureDrawnHeight(
+            IInfoLabelElement element,
+            LabelDocument labelDocument,
+            XGraphics objGraphics,
+            XFont infoLabelFont,
+            XRect rect) =>
+            element is ImageElement { Size: ImageElementSize.Custom } image
+                ? image.Height(labelDocument, objGraphics, infoLabelFont, rect)
+                : infoLabelFont.Size;
+
+        /// <summary>
+        /// Returns a box with the X and width of rect and the given height, vertically centred in a
+        /// row that starts at the Y of rect.
+        /// </summary>
+        private static XRect CenterInRow(XRect rect, double rowHeight, double height) =>
+            new XRect(rect.X, rect.Y + (rowHeight - height) / 2, rect.Width, height);
     }
 }
